A cut-out's boundary curve, middle point and faces are rebuilt at run time, but replacing any of them happens silently. Code that draws or measures a cut-out cannot tell that its geometry is newer than what it last used, so it must either recompute every time or risk working with stale shapes. Let consumers learn when a cut-out's geometry has changed, either by being told or by checking later. A rebuild that touches several parts should count as one change, and faces edited in place should be reportable too. Existing reads and assignments and the saved format must stay as they are.

The geometry of a cut-out sits in three properties: InternalBoundary, MiddlePoint and Faces. All three are marked XmlIgnore, and the comment on the first says that geometry is not serialized and is rebuilt at run time. So these values are expected to be replaced during the life of the object, possibly many times, while other code holds on to the same cut-out.

Today all three are plain auto-properties. Assigning a new curve stores it and does nothing else. A consumer that drew the previous curve has no event to listen to and no cheap value to compare, so the only safe approach is to read everything again. I know that the 3D opening graphic walks the segments of the curve, and that the 2D figure decides whether to redraw by comparing start and end nodes, so there is a real interest in knowing when geometry moves.

The obvious route is to raise the ordinary property notification from each setter. I decide against it. Listeners to that notification probably include code that treats any property change as a user edit of the model, and a rebuild of derived geometry is not that. Such a listener might even start another rebuild. A separate signal that only speaks about geometry leaves existing listeners exactly where they are.

I want two ways to consume the signal. An event, CutOutGeometryChanged, suits a view that lives alongside the cut-out. A counter, CutOutGeometryVersion, suits code that looks at a cut-out only now and then: it remembers the number it last worked from and compares. The counter also avoids a subscription that would keep a short-lived listener alive for as long as the cut-out exists.

A rebuild normally replaces more than one part. If each setter signals on its own, a listener reacts to the new boundary while the middle point and the faces still belong to the old one. That is worse than redundant work, because the listener sees a combination that never should be drawn. So I need a way to group assignments, and I choose a disposable scope, since a using block closes it even when the rebuild throws halfway.

Take a fresh cut-out that gets a new curve, then a different middle point, then a new list of faces. Under the present lines all three are stored and nothing else happens. Under the new lines the same three assignments take the counter from 0 to 3 and raise the event three times. Inside a scope from BeginCutOutGeometryUpdate the counter stays at 0 through all three, then goes to 1 when the scope is disposed, with a single event.

Scopes have to nest, because a helper that groups its own work may be called from a larger operation that does the same. A depth count handles that: only the outermost disposal reports, and only if something changed in between. An empty scope reports nothing. Disposing the same scope twice must not lower the depth twice, so the scope object lets go of its cut-out on the first call and ignores later ones.

The order inside the closing step matters. The pending mark is cleared and the depth is already back at zero before the event goes out, so a handler may open a scope of its own or assign geometry without inheriting leftover state. A handler that assigns different geometry on every call would still recurse, but that is the handler's own loop, and hiding it here would only lose changes.

Assigning an equal value should not count. If MiddlePoint is set to what it already holds, nobody needs to redraw. I use the default equality comparer, which copes with null and works whether the type is a class or a struct. The value is stored in every case, even when it compares equal, so a getter always returns precisely the instance that was set, as it does now. If the curve type compares by content, an equal rebuilt curve is simply not reported, which is the result I want.

Faces is a mutable list, and a setter cannot notice an Add or a Clear on it. Replacing the list type with an observable one would change the public type of the property and break whoever assigns a plain List. Instead there is a public NotifyCutOutGeometryChanged, which code calls after editing the list, or the curve, in place. It respects an open scope, so five added faces followed by one call inside a rebuild still end in one report. The limit is that an in-place edit without that call stays unnoticed, and the comment on the method says when to use it.

Both constructors fill Faces with an empty list. Going through the new setter there would count construction as a geometry change, and a fresh cut-out would start at 1. I therefore have them write the backing field directly. The observable outcome is the same, an empty list that is not null, while the counter starts at 0 and means what it says.

Persistence needs a look because the class goes through the XML serializer. The three geometry properties keep their XmlIgnore attributes, the backing fields are private, and the serializer does not write events. The counter is a public property, so I mark it XmlIgnore as well: it describes a running session and has no meaning in a saved model. Saved data keeps its present shape.

The cost is small. Each assignment adds one comparison and, if the value differs, an increment and possibly an event call. The new members are prefixed with the class concept rather than called just GeometryChanged, because a base class or a subclass might well use the shorter name for something else. Nothing here is synchronised between threads; the plain properties were not either, and I see no reason to promise more.

Tests should pin down that a new cut-out reports version 0 and has an empty face list, that each differing assignment adds one and raises one event, and that repeating the same assignment adds nothing. They should also cover a scope with several assignments, a nested scope, an empty scope, a double disposal, and an in-place addition to Faces followed by the explicit call. One more worth having is a rebuild that throws inside a using block: the part already replaced must still be reported once. The drawing code can then adopt the signal separately, since nothing forces it to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using GALDALOR.Commons.DataFlow;
@@ -24,6 +25,11 @@
     {
         private bool _isWaterTight;
         private Reference<CutOut> _globalModelReference;
+        private GALDALOR.Commons.SurfaceGeometry.Curve _internalBoundary;
+        private Point3D _middlePoint;
+        private List<RefFace> _faces;
+        private int _geometryUpdateDepth;
+        private bool _geometryChangePending;
 
         #region Constructor
 
@@ -33,13 +39,14 @@
         /// </summary>
         protected CutOut()
         {
-            Faces = new List<RefFace>();
+            // The field is set directly, so construction does not count as a geometry change.
+            _faces = new List<RefFace>();
         }
 
         protected CutOut(CompositeConcept parent, string name)
             : base(parent, name)
         {
-            Faces = new List<RefFace>();
+            _faces = new List<RefFace>();
         }
 
         #endregion
@@ -50,10 +57,18 @@
         /// Geometry is not serialized; it is rebuilt at run time.
         /// </summary>
         [XmlIgnore]
-        public GALDALOR.Commons.SurfaceGeometry.Curve InternalBoundary { get; set; }
-
-        [XmlIgnore]
-        public Point3D MiddlePoint { get; set; } // This is used to set the 2D intersect refernce parametres to the right side of the panel (UV prametrisation)
+        public GALDALOR.Commons.SurfaceGeometry.Curve InternalBoundary
+        {
+            get { return _internalBoundary; }
+            set { SetGeometryValue(ref _internalBoundary, value); }
+        }
+
+        [XmlIgnore]
+        public Point3D MiddlePoint // This is used to set the 2D intersect refernce parametres to the right side of the panel (UV prametrisation)
+        {
+            get { return _middlePoint; }
+            set { SetGeometryValue(ref _middlePoint, value); }
+        }
 
         /// <summary>
         /// Set explicitly and may differ from Panel, which is found by walking up the ancestor
@@ -63,7 +78,11 @@
         public Panel Parent { get; set; }
 
         [XmlIgnore] 
-        public List<RefFace> Faces { get; set; }
+        public List<RefFace> Faces
+        {
+            get { return _faces; }
+            set { SetGeometryValue(ref _faces, value); }
+        }
 
         [XmlIgnore]
         public Panel Panel { get { return this.GetAncestor<Panel>(); } }
@@ -77,6 +96,93 @@
                 // for one change.
                 SetValue(ref _isWaterTight, value, () => IsWaterTight);
                 RaisePropertyChanged(() => IsWaterTight);
+            }
+        }
+
+        #endregion
+
+        #region Geometry Changes
+
+        /// <summary>
+        /// Raised after InternalBoundary, MiddlePoint or Faces has changed. Changes made within
+        /// BeginCutOutGeometryUpdate are reported once, when the outermost update ends.
+        /// </summary>
+        public event EventHandler CutOutGeometryChanged;
+
+        /// <summary>
+        /// Number of geometry changes reported so far, 0 for a new cut-out. Consumers that do not
+        /// listen to CutOutGeometryChanged can keep it and compare it later.
+        /// </summary>
+        [XmlIgnore]
+        public int CutOutGeometryVersion { get; private set; }
+
+        /// <summary>
+        /// Groups the geometry changes made until the returned object is disposed into one report.
+        /// Updates may be nested; nothing is reported when no geometry has changed.
+        /// </summary>
+        public IDisposable BeginCutOutGeometryUpdate()
+        {
+            _geometryUpdateDepth++;
+            return new GeometryUpdate(this);
+        }
+
+        /// <summary>
+        /// Reports a geometry change. The property setters do this themselves; call it after
+        /// editing the Faces list or the boundary curve in place.
+        /// </summary>
+        public void NotifyCutOutGeometryChanged()
+        {
+            if (_geometryUpdateDepth > 0)
+            {
+                _geometryChangePending = true;
+                return;
+            }
+
+            CutOutGeometryVersion++;
+            CutOutGeometryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndCutOutGeometryUpdate()
+        {
+            _geometryUpdateDepth--;
+            if (_geometryUpdateDepth > 0 || !_geometryChangePending)
+                return;
+
+            // Cleared before reporting, so a listener can start an update of its own.
+            _geometryChangePending = false;
+            NotifyCutOutGeometryChanged();
+        }
+
+        private void SetGeometryValue<T>(ref T field, T value)
+        {
+            bool isUnchanged = EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when it compares equal, so the getter returns the instance that was set.
+            field = value;
+            if (!isUnchanged)
+                NotifyCutOutGeometryChanged();
+        }
+
+        /// <summary>
+        /// Ends the geometry update of a cut-out on the first disposal; later ones do nothing.
+        /// </summary>
+        private sealed class GeometryUpdate : IDisposable
+        {
+            private CutOut _cutOut;
+
+            public GeometryUpdate(CutOut cutOut)
+            {
+                _cutOut = cutOut;
+            }
+
+            public void Dispose()
+            {
+                if (_cutOut == null)
+                    return;
+
+                CutOut cutOut = _cutOut;
+                _cutOut = null;
+                cutOut.EndCutOutGeometryUpdate();
             }
         }
 
